Formatting a number with a format that the suffix logic cannot work with, such as a percentage, a hex specifier, or a pattern that shows nothing for zero, fails today with the runtime's generic FormatException. It names neither the format nor the number, so in a string with several placeholders it is hard to tell which one is at fault, or why a valid-looking .NET format is refused. The failure should say which format and which number were involved and what went wrong. It should remain a FormatException, and formats that work today must give the same output.

FormatRound makes a number travel through text before it picks a suffix. It formats the value with the caller's composite format, parses the resulting text back with double.Parse, and compares the outcome with the thresholds. That is deliberate: the comment above the line explains that 999.96 with "{0:0.0}" has to count as 1000 and print as 1.0 with "k". The price is that a format must satisfy two conditions, and nothing tells the caller about the second one.

The first condition is that the format can be applied at all. The value is a double by this point and is the only argument handed to string.Format, so specifiers meant for integers are refused even when the caller passed an int. Formatting 255 with "{0:X}" is a normal thing to do elsewhere in .NET, yet here it ends in a bare complaint about an invalid format specifier. A composite format that also mentions "{1}" fails at the same point, with a complaint about the argument index.

The second condition is that the text reads back as a number. With the invariant culture, 0.5 and "{0:P0}" give "50 %", and NumberStyles.Any does not accept a percent sign, so double.Parse throws. With 0 and "{0:#}" the text is empty, and the parse throws again, although the same format works for 5. That last case is the nastiest, because it depends on the data: a pattern can look fine until the first zero arrives. The exception is about an input string, while the caller believes only formatting is taking place.

Both steps sit in one nested expression, so one FormatException can mean either thing. I want to separate them, because they call for different explanations. A small FormatNumber does the formatting and a small ParseRounded does the reading back, and each catches FormatException around its single call. FormatRound then keeps the same two operations in the same order, and the comment about displayed values above them stays true.

For the messages, 255 with "{0:X}" will say that the format '{0:X}' cannot be applied to the number 255, and that the number is supplied as a double and as the only argument. That covers both the integer-only specifiers and the stray placeholder without my having to work out which one happened. For 0.5 with "{0:P0}" the message will say that the format turns the number 0.5 into '50 %', which cannot be read back as a number. For 0 with "{0:#}" I prefer separate wording that the format shows nothing, since a pair of empty quotes is easy to misread. I test for that with IsNullOrWhiteSpace, so that an aligned "{0,5:#}", which gives only spaces, falls under the same explanation.

The tempting alternative is to make these formats work, for instance by falling back to the unrounded value when the text does not parse. I decide against it. A percentage would then come out scaled with a suffix in some ranges, which nobody has defined, and a call that throws today would silently return something. A check of the format up front does not help either, because "{0:#}" is fine or not depending on the value. Using double.TryParse would be shorter, but it gives a single false for every cause and drops the underlying exception.

The exception type matters for compatibility. Anyone who already catches FormatException around such a call must keep catching it, so I throw the same type and hand over the original as the inner exception. I catch only FormatException. A null format still surfaces as the ArgumentNullException that string.Format raises, and a runtime that reports an overflow while parsing a huge value keeps reporting just that.

The number in the message should be what the caller passed, so I carry arg along next to the converted value; a large long may lose digits as a double. The message itself must not be built with the caller's provider. That provider could be a NumberFormatter, which would put the number through the suffix logic again while the failure is being described. I use the invariant culture there, which also keeps the decimal point the same on every machine. The format goes in as an argument, so its own braces are harmless.

A caller who goes through string.Format supplies only a specifier, and the header says Format wraps it into a composite string. The message therefore shows "{0:X}" where the specifier was X, and I note that in the documentation of Format. The placeholders of a longer string are handled one at a time: the program formats "{0:0} {1}" with 3000000 and 999 and expects "3M 999", so the text between them never reaches the parse. Each failure thus concerns one placeholder, which is exactly what the message can name.

Tests should pin the three failures: 255 with X, 0.5 with P0 under the invariant culture, and 0 with "#". Each should check for a FormatException whose message contains the format and the number, and for an inner exception. Next to them, 1500 with "{0:0.0}" must still give "1.5k" and 999.96 must still give "1.0k" under the invariant culture, since the successful path goes through the same two calls with the same arguments.

@@ -4,7 +4,8 @@
  * swaps in the current culture, wraps a bare specifier into a composite format string and calls
  * FormatRound. FormatRound rounds the number by formatting and parsing it, then scales by the
  * first threshold its absolute value reaches. For example, "{0:0.0}" with 1500 becomes 1.5
- * followed by "k".
+ * followed by "k". A format that double does not accept, or whose text cannot be parsed back, ends
+ * in a FormatException that names the format and the number.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,11 @@
 {
     public class NumberFormatter : ICustomFormatter, IFormatProvider
     {
+        // Message arguments: 0 is the composite format, 1 the number and 2 the text it gave.
+        const string FORMAT_REJECTED = "The format '{0}' cannot be applied to the number {1}. The number is supplied as a double and as the only argument, so other placeholders and integer-only specifiers such as D and X are not supported.";
+        const string TEXT_EMPTY = "The format '{0}' shows nothing for the number {1}, so no rounded value can be read back.";
+        const string TEXT_NOT_NUMERIC = "The format '{0}' turns the number {1} into '{2}', which cannot be read back as a number.";
+
         public object GetFormat(Type formatType)
         {
             // Returning this only for ICustomFormatter makes string.Format route every argument
@@ -25,6 +31,10 @@
         /// </summary>
         static Tuple<int, string>[] sDimensions = new[] { new Tuple<int, string>(1000000000, "B"), new Tuple<int, string>(1000000, "M"), new Tuple<int, string>(1000, "k") };
 
+        /// <exception cref="FormatException">
+        /// The specifier does not suit a numeric arg. The message shows it in composite form, so "X"
+        /// appears as "{0:X}".
+        /// </exception>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
             // GetFormat returns null for NumberFormatInfo, so the current culture stands in as the
@@ -40,6 +50,13 @@
             return FormatRound(format, arg, provider);
         }
 
+        /// <summary>
+        /// Rounds a number to what the composite format shows and adds the magnitude suffix.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The format cannot be applied to a double, or its text for this number does not read back
+        /// as a number, as with a percentage.
+        /// </exception>
         public static string FormatRound(string format, object arg, IFormatProvider formatProvider)
         {
             if (formatProvider == null)
@@ -68,7 +85,8 @@
             // Formatting and parsing back rounds the value to what the format shows, so the suffix
             // choice uses the displayed value. For example, 999.96 with "{0:0.0}" becomes 1000 and
             // so prints as 1.0 with "k".
-            value = double.Parse(string.Format(formatProvider, format, value), System.Globalization.NumberStyles.Any, formatProvider);
+            var text = FormatNumber(format, value, arg, formatProvider);
+            value = ParseRounded(text, format, arg, formatProvider);
 
             foreach (var aDimension in sDimensions)
             {
@@ -80,6 +98,39 @@
             }
 
             return string.Format(formatProvider, format, value);
+        }
+
+        static string FormatNumber(string format, double value, object arg, IFormatProvider formatProvider)
+        {
+            try
+            {
+                return string.Format(formatProvider, format, value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(FORMAT_REJECTED, format, arg, null), e);
+            }
+        }
+
+        static double ParseRounded(string text, string format, object arg, IFormatProvider formatProvider)
+        {
+            try
+            {
+                return double.Parse(text, System.Globalization.NumberStyles.Any, formatProvider);
+            }
+            catch (FormatException e)
+            {
+                // A pattern such as "{0:#}" gives an empty text for zero.
+                var message = string.IsNullOrWhiteSpace(text) ? TEXT_EMPTY : TEXT_NOT_NUMERIC;
+                throw new FormatException(Describe(message, format, arg, text), e);
+            }
+        }
+
+        static string Describe(string message, string format, object arg, string text)
+        {
+            // The caller's provider could be a NumberFormatter, which would add a suffix to the
+            // number in the message, so the invariant culture is used.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, message, format, arg, text);
         }
 
         public static bool IsNumericType(Type t)
